A 2740 checkout that fails partway leaves the project model wrong. Flows read before the failure stay marked as checked out, although the client only receives a failure and never gets their content. Separately, a module whose file is missing from the development area goes out as an empty module, and the checkout still counts as successful.

A checkout should be all or nothing. If any listed flow or module cannot be read, the request should fail with a message and every flow should keep the checkout state it had before. Successful replies must stay exactly as they are.

FlowCheckOut mixes two jobs in one loop. For each index up to Records it reads a flow, sets IsCheckOut to true on the matching model flow, adds the CheckoutInfo and then appends the flow's section to the reply text. The mark is a lasting change to the shared project model, while everything else is still local to a request that may yet fail. The header comment says that a missing file or an unparsable flow stops the whole request, so a failure on a later flow arrives when earlier ones are already marked.

Take a request with Records equal to 2 and ids 3 and 5, where flow 5 has no file. Under the present lines the first pass sets IsCheckOut on flow 3, and the second pass ends the request as failed. The reply fields are only assigned after the loop, so the client never receives flow 3, yet the model says it is checked out. The comment beside the mark says that check-in, 2741, clears it, and a client that holds nothing has little reason to check in.

The second gap sits in the module loop. The result of ReadModule goes straight into Append, and StringBuilder.Append with a null string adds nothing and raises no error. If a flow has a module m1 with content abc and a module m2 with no file, the section for m2 becomes its name, the 0B57E56505C4 separator twice in a row, and 0B57E56505C3. The client cannot tell that from a module that is really empty. This also contradicts the header, which names module files among the things read and says a missing file stops the request.

Both gaps have the same cure: finish all the reading first and touch the model only afterwards. I keep the loop as the reading stage and let it collect the model flows in a local list, pendingFlows. Once the loop has ended, a short second loop sets IsCheckOut on each of them, just before the reply fields are filled. Any return inside the first loop then leaves the model alone, without each failure branch having to know about marks.

The obvious alternative is to keep marking early and undo the marks on failure. I don't want that. A flow may already be checked out from an earlier request, so setting it back to false would destroy a valid mark, and a correct undo would have to remember each former value. It would also have to run on every exit, including exceptions. Delaying the write needs none of this, and a flow that was already marked simply stays marked.

Exceptions benefit as well. The loop runs to Records and indexes FlowIdList, so a request with Records of 3 and only two ids throws on the third pass. Today the first two flows are marked by then. With the marks delayed, the exception leaves the loop before any mark is set. I don't change the exception itself or add a count check, because how a malformed request should be answered is a separate question.

For the modules I move the inner loop into a private method, AppendModules, that returns a bool. It has to stop the whole request from inside a nested loop, and a false result that makes FlowCheckOut return is easier to follow than a flag tested after the foreach. On a null read it sets XYM to failed and retmsg to 开发区不存在对应的容器模型信息, then returns false. With the m1 and m2 example, the client now gets that failure instead of a section with a hollow m2, and the flow is not marked.

The test is for null only, not for an empty string. An empty module file may be legitimate, and today it is sent with nothing between the separators; that should continue. I am assuming that ReadModule reports an absent file with null, which is probably how it behaves since it sits beside the flow reader in LocalIOControl, but it should be confirmed. If it returned an empty string for an absent file, the delayed marking would still be right, but the missing module would go unnoticed as it does now.

On success the reply must not move by a single character. The helper appends the module name, 0B57E56505C4, the content, 0B57E56505C4 and 0B57E56505C3 in the order used today, and the loop still closes each flow with 0B57E56505C1. The CheckoutInfo objects are created and added at the same point, so their order and count hold. A flow without modules runs the foreach zero times and returns true, giving the same section as before.

Two smaller cases are worth checking by thought. If an id is in the request but GetByID finds no model flow, the null check still skips the mark and the flow is still delivered; it just never enters the list. If the same id is listed twice, the list holds the same flow twice, and setting IsCheckOut to true a second time has no further effect. The one difference in timing is that marks appear together at the end instead of one by one during reading.

Nothing changes for construction or for the entry point. The adapter for 2740 is built with new LocalDeal2740(), and the class gains only a private method, so that line keeps compiling and working. I hold the pending flows in a local variable because that one instance probably serves many requests, and a field could carry flows over from a failed request into the next. The header comment needs rewording, since it describes marking as part of the work on each flow.

Tests should pin the model state as well as the reply. With ids 3 and 5 and no file for 5, the result must be failed and flow 3 must remain unmarked; the same request with flow 3 marked beforehand must leave it marked. A missing module file in the last flow must give failed with the new message and no fresh marks. An empty but present module must still succeed. Finally, a fully readable request should compare flowinfo against the exact text expected today and find every matching model flow marked.

@@ -1,9 +1,10 @@
 /*
  * Checks out flows of one project for the 2740 request. run copies the request, and FlowCheckOut
- * reads each listed flow's XML and module files from the development area. For each flow it marks
- * the matching model flow as checked out and builds one CheckoutInfo plus one flowinfo section. A
- * missing project, a missing file or an unparsable flow stops the whole request with a failed code
- * and message.
+ * reads each listed flow's XML and module files from the development area, building one
+ * CheckoutInfo plus one flowinfo section per flow. The matching model flows are marked as checked
+ * out only after every listed flow and module has been read. A missing project, a missing file or
+ * an unparsable flow stops the whole request with a failed code and message, and leaves the marks
+ * of all model flows as they were.
  */
 namespace CIRComm
 {
@@ -46,6 +47,9 @@
             }
 
             checkoutList = new List<CheckoutInfo>();
+            // Model flows to mark once everything is read. A failure inside the loop returns before
+            // any of them is touched, so a failed request never leaves a flow checked out.
+            List<ZalteVex.CData_Flow> pendingFlows = new List<ZalteVex.CData_Flow>();
 
             for (int i = 0; i < this.Records; i++)
             {
@@ -78,9 +82,9 @@
 
                 checkoutInfo.flowName = flowobject.FlowName;
                 checkoutInfo.isSuccess = true;
-                //模拟模型中记为已签出，签入（2741）时清除
+                //此处只记录模型中对应的容器，全部读取成功后再统一标记
                 ZalteVex.CData_Flow workflow = dataflow.DataContainer_Flow.GetByID(this.FlowIdList[i]);
-                if (workflow != null) workflow.IsCheckOut = true;
+                if (workflow != null) pendingFlows.Add(workflow);
 
 
                 checkoutList.Add(checkoutInfo);
@@ -88,21 +92,22 @@
                 //连接返回消息
                 flowinfo.Append(strFlowInfoInXml);
                 flowinfo.Append("0B57E56505C2");
-                foreach (var item in flowobject.DataContainer_Modul.List)
+                // On false the failed code and message are already in the reply.
+                if (!AppendModules(flowinfo, dataflow.AppName, flowobject))
                 {
-                    string strModuleName = item.ModulName;
-                    //开发区对应的容器模型信息
-                    string strModleInfo = LocalIOControl.ReadModule(dataflow.AppName, flowobject.FlowID, strModuleName);
-                    flowinfo.Append(strModuleName);
-                    flowinfo.Append("0B57E56505C4");
-                    flowinfo.Append(strModleInfo);
-                    flowinfo.Append("0B57E56505C4");
-                    flowinfo.Append("0B57E56505C3");
+                    return;
                 }
 
                 flowinfo.Append("0B57E56505C1");
             }
-            // The reply fields and success are written only after every listed flow has been read.
+            //模拟模型中记为已签出，签入（2741）时清除
+            foreach (ZalteVex.CData_Flow pendingFlow in pendingFlows)
+            {
+                pendingFlow.IsCheckOut = true;
+            }
+
+            // The marks, the reply fields and success are written only after every listed flow has
+            // been read.
             CommInfo.mRecvInfo2740.checkoutList = checkoutList;
             CommInfo.mRecvInfo2740.records = checkoutList.Count;
 
@@ -110,6 +115,42 @@
             CommInfo.mRecvInfo2740.retmsg = "处理成功";
             CommInfo.mRecvInfo2740.flowinfo = flowinfo.ToString();
 
+        }
+
+        /// <summary>
+        /// 将容器下所有模型的名称和内容追加到返回消息
+        /// </summary>
+        /// <param name="flowinfo">返回消息</param>
+        /// <param name="appName">工程名称</param>
+        /// <param name="flowobject">从开发区读取的容器</param>
+        /// <returns>
+        /// False when a module file is absent. The failed code and message are then already set, and
+        /// the caller must stop without marking any flow.
+        /// </returns>
+        private bool AppendModules(StringBuilder flowinfo, string appName, ZalteVex.CData_Flow flowobject)
+        {
+            foreach (var item in flowobject.DataContainer_Modul.List)
+            {
+                string strModuleName = item.ModulName;
+                //开发区对应的容器模型信息
+                string strModleInfo = LocalIOControl.ReadModule(appName, flowobject.FlowID, strModuleName);
+
+                // Only null means an absent file. An empty module is still sent as it is.
+                if (strModleInfo == null)
+                {
+                    CommInfo.mRecvInfo2740.XYM = ERetCode.failed;
+                    CommInfo.mRecvInfo2740.retmsg = "开发区不存在对应的容器模型信息";
+                    return false;
+                }
+
+                flowinfo.Append(strModuleName);
+                flowinfo.Append("0B57E56505C4");
+                flowinfo.Append(strModleInfo);
+                flowinfo.Append("0B57E56505C4");
+                flowinfo.Append("0B57E56505C3");
+            }
+
+            return true;
         }
 
         /// <summary>
